The mapping table always lists every field, so on a form with many fields it is hard to find the few rows that still carry a warning. The only way to tell whether anything is wrong is to scroll the whole table and look for badges. Users want a switch above the rows that narrows the table to the fields needing attention, meaning a shared column or an unmapped required field. Next to it they want a count of how many such fields there are. The switch is only a view setting: it must not change the form or report a change. When nothing needs attention, the filtered table should say so instead of going blank.

Today `BuildRenderTree` computes `duplicates` once and then walks `ConfigForm.Fields`, emitting one `tr` per field without any condition. A row's warning is decided only inside its last cell. If `duplicates.Contains(field.Name)` holds, it shows "same column as another field". Otherwise, if the field is `FieldLevel.Required` and `Form.IsMissing(field.Name)` holds, it shows "required, not mapped". Both are written as fixed markup at sequences 28 and 29. Nothing outside that cell knows whether a row has a problem. That is why there is no count and no way to filter: the rule that makes a row worth looking at exists only as two branches in the middle of the cell code.

So the first step is to state that rule once, before any rendering, in a form both the count and the rows can use. I'll write it as a local `Func<string, FieldLevel, string?>` named `problemOf`. Given a field's name and level, it returns the badge text or null. It keeps the same order as the current branches, duplicate first, so a required field that shares a column still reports only the duplicate. Only a Required field can be reported as unmapped. I take name and level rather than the field object, which keeps the signature to types the file already uses.

A private method would need a parameter type for that set. The lambda captures `duplicates` and never has to name its type.

With the rule in one place, the badge cell just renders `problem` when it is not null: a `span` with class "badge missing" and the text as content. The HTML is the same as the two markup strings produce today. The old sequences 28 and 29 become 28 to 30 for the span, its class and its text. The two old comments about branch order and about Required-only marking move onto the lambda, where they are still true.

The view state is a private `_onlyProblems` bool on the component. A checkbox toggles it, and I'll put that checkbox in a `caption` on the table. A caption must be the table's first child, which fits because the filter belongs to this table and sits above its header. The render tree has no free sequence number between the `table` at 2 and the `thead` markup at 3, and renumbering the whole method would be noise. So I replace the single `AddMarkupContent(3, ...)` call with `OpenRegion(3)`. Inside the region, numbering starts again at 0, so the caption and then the unchanged thead markup can be numbered in order, and nothing else in the method moves.

The checkbox's `onchange` callback sets `_onlyProblems = e.Value is true`. For a checkbox, Blazor sends a bool in `ChangeEventArgs.Value`. The callback is created with `this` as receiver, so the component re-renders after the event like any other handler. It does not call `SetColumn` or `OnChanged`. The filter is not part of the configuration, and raising `OnChanged` would make the parent believe the form changed.

The `checked` attribute is bound to `_onlyProblems`, so the box reflects the state after every render. Blazor drops the attribute entirely when the value is false.

The count is taken before the caption renders: `ConfigForm.Fields.Count(...)` with the same `problemOf`, plus the total `ConfigForm.Fields.Count()`. These need LINQ. The file already uses `Task` with no `using` for it, so implicit usings are probably on and `System.Linq` is available without a new import. The caption shows "{problemCount} of {fieldCount} fields need attention" whether or not the filter is on. That way the user sees the number before deciding to filter.

In the loop, the problem is computed at the top of each iteration. If `_onlyProblems` is set and the problem is null, the row is skipped with `continue`, before any element is opened, so no half-built row is left behind. A shown row increments `shownCount`, and the badge cell reuses the same `problem` value, so the count, the filter and the badge cannot disagree.

After the loop, if the filter is on and `shownCount` is 0, the body gets one row. It has a single `td` with `colspan` 5, matching the five header cells, and says "No field needs attention." Its sequences continue from 31, after the last one used in the loop.

For an example, take a form where two fields share column "A" and one Required field has no column. Probably `DuplicateFields` returns both sharing fields. Today all rows render and three carry badges, with nothing summarising them. With the change, the caption reads "3 of N fields need attention", where N is the number of entries in `Fields`. Ticking the box leaves exactly those three rows with their badges. Now take a form where everything required is mapped and no column is shared. The caption reads "0 of N fields need attention", and ticking the box shows only the "No field needs attention." row instead of an empty body.

There are edge cases. When the filter is on and the user fixes a row, that row vanishes on the next render. That is expected, since it no longer needs attention. A duplicate can also clear for both fields at once when one of them is remapped. An unmapped Optional field (or any non-Required level) is never counted or shown under the filter, which matches the badge rule today.

Comments need mending. The file header gains a sentence on the caption filter and count, and notes that the filter stays in the component. The class summary mentions the switch. The comment on `duplicates` now says it is computed before the rows are counted and rendered. The comment on the `foreach` notes that rows may be hidden by the filter.

A test should pin down several things. With the filter off, output is unchanged apart from the caption. With the filter on, only fields whose badge would show are rendered, including a Required field that shares a column, which appears once with the duplicate text. The count equals the number of badges. Toggling the checkbox never invokes `OnChanged`. And the empty-state row appears only when the filter is on and nothing is flagged.

@@ -4,6 +4,8 @@
  * a plain input: text for header names, or a number for column indexes, depending on
  * UseNameMapping. Every change goes through SetColumn to Form.SetColumn and then to OnChanged. The
  * last cell marks a duplicated column first, and only otherwise a required field left unmapped.
+ * A checkbox in the table caption hides every row without such a mark, and the caption counts the
+ * marked rows; the filter is kept by the component and never reaches Form or OnChanged.
  */
 using DevTool.Services;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +16,8 @@
 /// <summary>
 /// A row for each field a column can be mapped to: its column, chosen from the sample's columns
 /// when one is loaded and typed otherwise, the first values of that column, and a mark where the
-/// column is shared with another field or a required field has none.
+/// column is shared with another field or a required field has none. A switch in the caption
+/// narrows the table to the marked rows.
 /// </summary>
 public class MappingTable : ComponentBase
 {
@@ -23,6 +26,11 @@
     /// </summary>
     [Parameter][EditorRequired] public ConfigForm Form { get; set; } = null!;
     [Parameter] public EventCallback OnChanged { get; set; }
+
+    /// <summary>
+    /// When set, only rows with a mark are rendered. View state only: not part of the form.
+    /// </summary>
+    private bool _onlyProblems;
 
     /// <summary>
     /// A null column is stored as "".
@@ -35,16 +43,52 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Computed once per render, before the loop, so each row only tests membership.
+        // Computed once per render, before the rows are counted and rendered, so each row only
+        // tests membership.
         var duplicates = Form.DuplicateFields();
+        // The duplicate check comes first, so a required field that shares a column reports only
+        // the duplicate. Only a Required field is reported as unmapped; an unmapped field at any
+        // other level has no problem.
+        Func<string, FieldLevel, string?> problemOf = (name, level) =>
+            duplicates.Contains(name) ? "same column as another field"
+            : level == FieldLevel.Required && Form.IsMissing(name) ? "required, not mapped"
+            : null;
+        var fieldCount = ConfigForm.Fields.Count();
+        var problemCount = ConfigForm.Fields.Count(f => problemOf(f.Name, f.Level) is not null);
+        var shownCount = 0;
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "table-wrap");
         builder.OpenElement(2, "table");
-        builder.AddMarkupContent(3, "<thead><tr><th>Field</th><th>Level</th><th>Column</th><th>Sample values</th><th></th></tr></thead>");
+        builder.OpenRegion(3);
+        builder.OpenElement(0, "caption");
+        builder.OpenElement(1, "label");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "checked", _onlyProblems);
+        // Filtering is view state only, so it re-renders this table without touching the form or
+        // raising OnChanged.
+        builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _onlyProblems = e.Value is true));
+        builder.CloseElement();
+        builder.AddContent(6, " Only fields needing attention");
+        builder.CloseElement();
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, "class", "muted small");
+        builder.AddContent(9, $" {problemCount} of {fieldCount} fields need attention");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "<thead><tr><th>Field</th><th>Level</th><th>Column</th><th>Sample values</th><th></th></tr></thead>");
+        builder.CloseRegion();
         builder.OpenElement(4, "tbody");
-        // Fields is static on ConfigForm, so every form shows the same rows in the same order.
+        // Fields is static on ConfigForm, so every form shows the same rows in the same order,
+        // less the rows the filter hides.
         foreach (var field in ConfigForm.Fields)
         {
+            var problem = problemOf(field.Name, field.Level);
+            if (_onlyProblems && problem is null)
+            {
+                continue;
+            }
+            shownCount++;
             var column = Form.GetColumn(field.Name);
             builder.OpenElement(5, "tr");
             builder.OpenElement(6, "td");
@@ -89,18 +133,24 @@
             builder.AddContent(26, string.Join(", ", Form.SampleValues(column)));
             builder.CloseElement();
             builder.OpenElement(27, "td");
-            // The duplicate check comes first, so a required field that shares a column shows only
-            // the duplicate badge.
-            if (duplicates.Contains(field.Name))
+            // The badge text comes from problemOf, which decides the order and the levels marked.
+            if (problem is not null)
             {
-                builder.AddMarkupContent(28, "<span class=\"badge missing\">same column as another field</span>");
+                builder.OpenElement(28, "span");
+                builder.AddAttribute(29, "class", "badge missing");
+                builder.AddContent(30, problem);
+                builder.CloseElement();
             }
-            else if (field.Level == FieldLevel.Required && Form.IsMissing(field.Name))
-            {
-                // Only a Required field is marked; an unmapped field at any other level leaves the
-                // cell empty.
-                builder.AddMarkupContent(29, "<span class=\"badge missing\">required, not mapped</span>");
-            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        if (_onlyProblems && shownCount == 0)
+        {
+            builder.OpenElement(31, "tr");
+            builder.OpenElement(32, "td");
+            builder.AddAttribute(33, "colspan", "5");
+            builder.AddAttribute(34, "class", "muted small");
+            builder.AddContent(35, "No field needs attention.");
             builder.CloseElement();
             builder.CloseElement();
         }
